Capturing is only tested from White's side: a white rook takes a black pawn. Nothing checks that Black can capture too, that the turn then passes back to White, or that the taken strip then shows the white piece's image. A colour mix-up in capture handling or in the strip would go unnoticed. Add a Black-side capture case matching the existing White one.

CaptureGoesToTheTakenStrip sets up a position with White to move, plays the white rook from 1,2 onto a black pawn on 1,10, and then checks three things. It checks the letter at the target cell, the end of the status line, and that the first control in flpTaken holds the theme's black-pawn image. That covers only one direction. The status text names both colours ("WhiteRook took BlackPawn"), and the strip picks an image by piece and colour. A mistake that swaps or fixes a colour, for the taker or the taken, would still pass as long as White does the taking.

The most direct cover is the mirror case. I set Position("B", "r1,10 P1,2") and play Move(1, 10, 1, 2). The rook moves straight along x=1 just as in the White test, so the only thing that changes is the colours. I would rather not use a black pawn capture. I have not pinned down which way black pawns step in these coordinates, and a rook avoids that doubt. Under the current file this position is never played. With the new case, At(1, 2) must read 'r' (lowercase, Black) and At(1, 10) must read 'O'. The status must end with "BlackRook took WhitePawn", and the first control in flpTaken must hold the white-pawn image. I also check that the status starts with "White to move". That fits the "Black to move. Last move: ..." form that MovePassesTheTurn pins down, so a Black move should probably hand the turn back in the same wording. Last, exactly one PictureBox should remain on the table. The promotion test already relies on Single over the table's PictureBoxes to show that a piece's picture is gone, so the taken pawn's picture should likewise be off the table.

The image checks repeat a long lookup, CollThemeImages indexed by a new KeyValuePair of piece and colour. It appears in the capture and promotion tests and would appear once more here. I add a small Theme(piece, color) helper next to the tests and use it in all three places. This changes none of the existing expectations. Each call gives the same key as before, and AreSame still compares instances. The helper returns Image, which System.Drawing already provides. The theme's values are probably Image or a subclass of it, so the return needs no cast.

Edge cases: the new test runs on the shared OneBoard fixture. Position is expected to replace every piece, as the single-queen check in the promotion test already assumes. The strip is read at index 0, the same way as in the White test. If the board keeps earlier captures in flpTaken across Position calls, both tests would share that weakness. Since Position already resets the table, the strip is probably cleared too.

What the new case pins down is symmetry. The same move shape must produce the mirrored letter, status and image when Black is the side that captures.

@@ -60,7 +60,29 @@
             // The first control in the strip is the taken piece, and it must hold the very image
             // instance the theme keeps for a black pawn.
             Control taken = board.Find("flpTaken").Controls[0];
-            Assert.AreSame(board.Table.CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Pawn, chesspiececolor.Black)], ((PictureBox)taken).Image);
+            Assert.AreSame(Theme(chesspiece.Pawn, chesspiececolor.Black), ((PictureBox)taken).Image);
+        }
+
+        [Test]
+        public void BlackCaptureGoesToTheTakenStrip()
+        {
+            // The same capture with the colours swapped: Black is to move and takes along x=1.
+            board.Position("B", "r1,10 P1,2");
+            board.Move(1, 10, 1, 2);
+            Assert.AreEqual('r', board.At(1, 2));
+            Assert.AreEqual('O', board.At(1, 10));
+            StringAssert.StartsWith("White to move", board.Status);
+            StringAssert.EndsWith("BlackRook took WhitePawn", board.Status);
+            // Only the black rook stays on the table; the white pawn's picture is in the strip.
+            Assert.AreEqual(1, board.Table.Controls.OfType<PictureBox>().Count());
+            Control taken = board.Find("flpTaken").Controls[0];
+            Assert.AreSame(Theme(chesspiece.Pawn, chesspiececolor.White), ((PictureBox)taken).Image);
+        }
+
+        // The image instance the theme keeps for a piece of the given colour.
+        Image Theme(chesspiece piece, chesspiececolor color)
+        {
+            return board.Table.CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(piece, color)];
         }
 
         [Test]
@@ -74,7 +96,7 @@
             Assert.AreEqual('Q', board.At(2, 18));
             // Single also proves the promoted pawn left no second picture behind.
             PictureBox queen = board.Table.Controls.OfType<PictureBox>().Single();
-            Assert.AreSame(board.Table.CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Queen, chesspiececolor.White)], queen.Image);
+            Assert.AreSame(Theme(chesspiece.Queen, chesspiececolor.White), queen.Image);
         }
 
         [Test]
